The minimap's cohort and roguelike flag can only come from the game constants or, when those are unavailable, from a default cohort. Someone trying out an event by hand therefore has no way to see another cohort without changing the constants themselves. Let a developer or tester choose the cohort, the roguelike cohort or both on a running minimap model, even before constants have loaded, and go back to the constants afterwards. It should be possible to ask whether such a choice is in effect, and making one should be logged. It must never reach the player's save, and nothing changes when no choice is made.

The model answers two related questions, Cohort and RogueLike, and both depend on the game constants. Each getter first checks whether GameConstants.ConstantsLoaded is false, and in that case it logs and falls back to the default cohort. That suits players, but it means the model has no input of its own. Whoever wants to look at cohort B on a development machine has to arrange for the constants to say B, and until they load there is only one answer to be had.

The fallback makes this more awkward than it first looks. DefaultCohortName is "CONTROL", and IsRogueLikeCohort treats that name as roguelike just as it treats "A". So a machine without constants always sees the roguelike variant, and the plain variant cannot be reached there at all. The need is for a deliberate choice that ranks above both the constants and the default.

I want to add the override on the model itself, as a public method taking two names, one for the cohort and one for the roguelike cohort. They have to be separate because the two getters are separate questions, and a tester may want to change only one. A null or empty name means that side is not overridden and keeps following the constants. Treating empty like null is practical: a blank text field in a tool naturally produces an empty string, and nobody leaving a field blank wants a cohort with no name.

The obvious alternative is a pair of optional constructor arguments. That would fix the choice for the model's whole life, which is tidy, but the view model creates its model with just SmurfsSaveService.Instance, so a tool would have no way in without changing that code as well. A method works on a model that already exists and leaves that construction exactly as it is. The price is that the cohort can change while the model is in use, and I accept that for something meant for trying things out.

Another option is to pass the roguelike side as a nullable bool. It reads well at the call, but it would bypass IsRogueLikeCohort, and the point of trying a cohort is to see what the game does with that name. Passing the name through the same check means "A" and "CONTROL" give true and anything else gives false, just as that comparison already says. It is an exact comparison, so a lower-case "a" counts as not roguelike. I leave that alone, because a forced name should be judged no more kindly than a real one.

The position of the new check in the getters matters. It has to come before the ConstantsLoaded test, otherwise the override would be ignored in the very situation where it is most useful. It also means that an overridden getter no longer writes the message saying constants are not loaded and no minimap events should start. That is right, since the message would be misleading when somebody has picked a cohort on purpose. When there is no override, the check falls through and the getter reaches the existing test as it does today.

Take a model whose constants are not loaded. Today Cohort gives "CONTROL", and RogueLike gives true because "CONTROL" satisfies the comparison. After OverrideCohorts("B", "B") the first gives "B", and the second gives false, since "B" equals neither of the two names. HasCohortOverride is true at that point. After ClearCohortOverrides the answers are "CONTROL" and true again, and HasCohortOverride is false.

A one-sided call is the other case worth spelling out. With constants still not loaded, OverrideCohorts("A", null) makes Cohort give "A", while RogueLike keeps using the fallback and gives true. Calling it again with (null, "B") replaces both choices rather than merging with the earlier ones, so Cohort returns to "CONTROL" and RogueLike becomes false. Replacing the pair each time is easier to predict than remembering half of an earlier call.

The override lives in two private fields and never touches PlayerData. Writing it to the save would be a trap: a tester's choice could outlive the session or be synced, and later look like a genuine assignment. Keeping it in memory means a new model starts clean. What the override cannot do is undo effects that follow from it, because an event started under a forced cohort probably records its progress in the save like any other. That is one reason the call writes a log line with both names.

HasCohortOverride exists because a forced value otherwise looks identical to a real one. Code that reports or displays the cohort can use it to tell the two apart. It is true when either side is set, since even a half-forced model does not describe what the player was assigned. I do not know whether anything reports the cohort today, so whether such code should consult it still has to be checked.

Some comments need to keep up. The file header says the flags come from the constants or the default, the note on DefaultCohortName says it is returned when constants are missing, and the one in IsRogueLikeCohort says RogueLike is true in that case. All three stop being the whole story once an override can win, so each should mention it. The new members are on this class and not on BaseMinimapModel, so a caller holding the base type will need the concrete one; that seems acceptable for a testing aid.

A test should pin down the precedence first: with constants not loaded, an override wins in both getters, and clearing it restores the default answers. It should then cover each side on its own, an empty name behaving like null, and a second call replacing the first. Finally, it should check that a model on which nobody calls the new method reports HasCohortOverride as false and still gives "CONTROL" and true without constants, because that is the path every player takes.

@@ -4,7 +4,8 @@
  * called. When the service or its player data is null, getters return a fallback and setters,
  * except one, log an error and change nothing. The fallbacks are false, null, 0, -1, the current
  * time or a default DateTimeOffset. Cohort and roguelike flags come from game constants, with a
- * default cohort when those are unavailable, and PlayLevel and LeaveMinimapScene set up and start
+ * default cohort when those are unavailable. OverrideCohorts can replace either one in memory, for
+ * trying out a cohort by hand; it is never saved. PlayLevel and LeaveMinimapScene set up and start
  * scene loads.
  */
 using System;
@@ -20,8 +21,14 @@
     {
         private readonly SmurfsSaveService _mSaveService;
         /// <summary>
-        /// Returned when constants are missing, and IsRogueLikeCohort also counts it as a roguelike
-        /// cohort.
+        /// Cohort names set through OverrideCohorts, each null while the game constants decide.
+        /// They are kept apart from PlayerData so that they never end up in the save.
+        /// </summary>
+        private string _mCohortOverride;
+        private string _mRogueLikeCohortOverride;
+        /// <summary>
+        /// Returned when constants are missing and no override is set. IsRogueLikeCohort also
+        /// counts it as a roguelike cohort.
         /// </summary>
         private const string DefaultCohortName = "CONTROL";
         private const string RogueLikeCohortName = "A";
@@ -37,6 +44,40 @@
                 LogIt.Error(this, "null saveService!");
             }
             _mSaveService = saveService;
+        }
+
+        /// <summary>
+        /// True while Cohort, RogueLike or both answer from an override, so callers can tell a
+        /// hand-picked cohort from an assigned one.
+        /// </summary>
+        public bool HasCohortOverride
+        {
+            get { return _mCohortOverride != null || _mRogueLikeCohortOverride != null; }
+        }
+
+        /// <summary>
+        /// Makes Cohort and RogueLike answer from the given cohort names instead of the game
+        /// constants, even while those are not loaded. Meant for trying out a cohort by hand.
+        /// A null or empty name leaves that side on the constants. Each call replaces both
+        /// names from the call before.
+        /// </summary>
+        public void OverrideCohorts(string cohort, string rogueLikeCohort)
+        {
+            _mCohortOverride = string.IsNullOrEmpty(cohort) ? null : cohort;
+            _mRogueLikeCohortOverride = string.IsNullOrEmpty(rogueLikeCohort) ? null : rogueLikeCohort;
+
+            LogIt.Log(this, "Cohort override set. Cohort: " + (_mCohortOverride ?? "none")
+                + ", roguelike cohort: " + (_mRogueLikeCohortOverride ?? "none"));
+        }
+
+        /// <summary>
+        /// Puts Cohort and RogueLike back on the game constants. Does nothing when no override is
+        /// set.
+        /// </summary>
+        public void ClearCohortOverrides()
+        {
+            _mCohortOverride = null;
+            _mRogueLikeCohortOverride = null;
         }
         
         /// <summary>
@@ -205,6 +246,13 @@
         {
             get
             {
+                // Checked before the constants, so an override also works while they are not
+                // loaded.
+                if (_mCohortOverride != null)
+                {
+                    return _mCohortOverride;
+                }
+
                 // While constants are not loaded, the default cohort is reported.
                 if(GameConstants.ConstantsLoaded == false)
                 {
@@ -227,6 +275,12 @@
         {
             get
             {
+                // The overriding name goes through the same check as one from the constants.
+                if (_mRogueLikeCohortOverride != null)
+                {
+                    return IsRogueLikeCohort(_mRogueLikeCohortOverride);
+                }
+
                 if(GameConstants.ConstantsLoaded == false)
                 {
                     LogIt.Log(this, "Game constants are not loaded. So do not start any mini map events");
@@ -248,7 +302,8 @@
         private bool IsRogueLikeCohort(string rogueLikeCohort)
         {
             // Both the default cohort and cohort A count as roguelike, so RogueLike is true when
-            // constants are missing or lack the key. Any other string, such as B, gives false.
+            // constants are missing or lack the key, unless an override names another cohort. Any
+            // other string, such as B, gives false.
             return rogueLikeCohort == DefaultCohortName || rogueLikeCohort == RogueLikeCohortName;
         }
 
